A property whose TypeConverterAttribute names a converter that must be told which type it works on, such as the framework's EnumConverter, cannot be shown today: reading the row's Converter throws, because the converter is only ever created without arguments. Such converters should work on rows built from PropertyEditorDynamicPropertyModel and receive the property's declared type. Subclasses should be able to substitute another type, much as they can already replace the fallback converter. Converters that can be created without arguments must keep being created that way, including those that offer both forms.

The Converter getter looks for a TypeConverterAttribute on the property descriptor. When it finds one, it resolves the stored type name with Type.GetType and passes the result to Activator.CreateInstance with no further arguments. Without an attribute it falls back to ConverterCore, which asks TypeDescriptor for a converter for ValueType. The fallback therefore knows about the type of the value, while the attribute path never tells the converter anything about the property it is attached to.

That matters because a converter may legitimately require a type. EnumConverter has a public constructor taking a Type and no parameterless one, and NullableConverter has the same shape. Both are ordinary things to name in a TypeConverterAttribute, and the component model in the framework supports constructing attribute converters with the property type. Here, the single-argument Activator call has no constructor to use, so it fails with a MissingMethodException from inside a property getter.

Take a property of type DayOfWeek marked with TypeConverter(typeof(EnumConverter)). Under the present lines convtype is EnumConverter, and the read of Converter throws before anything is returned. With the new behaviour the getter finds no parameterless constructor, finds the one taking a Type, and invokes it with typeof(DayOfWeek). The resulting converter can turn the text Monday into DayOfWeek.Monday. By contrast, a string property marked with StringConverter has a parameterless constructor, so it goes through the same Activator call before and after.

The order of the two checks is the main decision. I look for the parameterless constructor first and only consider the Type constructor when it is absent. Preferring the Type constructor would be closer to what the framework does, but it would silently change which constructor runs for a converter that offers both. Such a converter works today and may behave differently when given a type. Keeping the parameterless route first means the new path is reached only where creation would otherwise fail.

I could instead return PropertyDescriptor.Converter and let the framework do all of this. It looks shorter, but it would replace the way the class creates converters: construction order for converters with both constructors would change, and so would the fresh instance on every read that the existing comment describes. Falling back to ConverterCore when creation fails is also wrong, because it would ignore a converter the property's author asked for explicitly and hide the reason. A narrow addition to the attribute path leaves the precedence between attribute and fallback alone.

For the argument I use PropertyDescriptor.PropertyType. The attribute is read from that same descriptor, so its declared type is the natural partner. I put it behind a protected virtual property, ConverterTargetType, next to ConverterCore, because a declared type is not always the useful one: a property declared as object may hold an enum, and a subclass that knows this can supply the enum type. The default needs no cooperation from existing subclasses, and it has no influence on converters created without arguments.

Nullable properties deserve a thought. For a DayOfWeek? property the default passes the nullable type unchanged. That is exactly what NullableConverter needs, since it rejects a type that is not nullable, but EnumConverter cannot parse names against it. Unwrapping by default would therefore fix one converter and break the other. I leave the declared type intact, and a subclass that wants the underlying enum can return it from the hook. The documentation on the hook should make clear that it feeds only converters that need a type.

An unresolved type name also needs care. Type.GetType can return null, and Activator.CreateInstance currently rejects that null with an ArgumentNullException. Asking a null type for its constructors would turn this into a NullReferenceException, so the lookup returns early for null and lets the same Activator call report the problem. A converter that has neither public constructor takes that route too, and still ends in the MissingMethodException it gives now. I do not want this feature to swallow configuration mistakes.

Finding the constructor and creating the converter go into two small private methods, so the getter still reads as a choice between attribute and fallback. Invoking the ConstructorInfo that was found, rather than passing arguments back to Activator for another search, guarantees that the constructor tested for is the one that runs. This needs the System.Reflection import. The comment in the getter and the description at the top should also say that a type may be handed over.

Tests should pin down the DayOfWeek case, including a conversion from text, so that a converter built with the wrong type is caught. A small converter with both constructors should record which one ran, and the parameterless one must win. A subclass returning a different target type should see that type reach the converter. One more test should read Converter twice on an EnumConverter property and expect two distinct instances, and an unresolvable type name should still give ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Three property-model classes built on Actipro's PropertyDescriptorPropertyModel.
  * PropertyEditorDynamicPropertyModel is the base for the rows the data factory builds: it picks a
- * TypeConverter, asks for CustomPropertyEditor as the value editor, and reports the descriptor's
+ * TypeConverter (handing the property's type to an attribute's converter that needs one), asks for
+ * CustomPropertyEditor as the value editor, and reports the descriptor's
  * own Name. PropertyEditorCollectionPropertyModel sends its value to CollectionPropertyEditor.
  * RemoteDeviceDynamicPropertyModel sets CustomPropertyEditor as TypeEditorType instead of
  * ValueEditorType.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Reflection;
 using ActiproSoftware.Windows.Controls.Grids.PropertyData;
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 using IxneNor.CBus.PropertyEditor.Editors;
@@ -79,6 +81,15 @@
         /// the value's type.
         /// </summary>
         protected virtual TypeConverter ConverterCore => TypeDescriptor.GetConverter(this.ValueType);
+
+        /// <summary>
+        /// The type handed to a converter from a TypeConverterAttribute that can only be created
+        /// with one, such as EnumConverter. By default it is the declared type of the property;
+        /// subclasses override this hook when the converter should work on another type.
+        /// Converters with a parameterless constructor never receive it.
+        /// </summary>
+        protected virtual Type ConverterTargetType => this.PropertyDescriptor.PropertyType;
+
         public PropertyEditorDynamicPropertyModel(object target, PropertyDescriptor propertyDescriptor)
             : base(target, propertyDescriptor)
         {
@@ -96,9 +107,10 @@
                 if (converterAttr != null)
                 {
                     // The type is resolved from the attribute's stored type name and a new
-                    // converter instance is created on every read.
+                    // converter instance is created on every read. A converter that needs to know
+                    // its type is given ConverterTargetType.
                     var convtype = Type.GetType(converterAttr.ConverterTypeName);
-                    return Activator.CreateInstance(convtype) as TypeConverter;
+                    return this.CreateAttributeConverter(convtype);
                 }
                 return this.ConverterCore;
             }
@@ -138,5 +150,39 @@
                 return base.DisplayNameCore;
             }
         }
+
+        /// <summary>
+        /// Creates the converter named by a TypeConverterAttribute, passing ConverterTargetType
+        /// when the converter cannot be created without a type.
+        /// </summary>
+        private TypeConverter CreateAttributeConverter(Type converterType)
+        {
+            var typeConstructor = FindTypeConstructor(converterType);
+            if (typeConstructor != null)
+            {
+                return typeConstructor.Invoke(new object[] { this.ConverterTargetType }) as TypeConverter;
+            }
+            return Activator.CreateInstance(converterType) as TypeConverter;
+        }
+
+        /// <summary>
+        /// Finds the public constructor that takes a Type, or returns null when the converter
+        /// should be created without arguments.
+        /// </summary>
+        private static ConstructorInfo FindTypeConstructor(Type converterType)
+        {
+            // An unresolved type name is left for Activator to report.
+            if (converterType == null)
+            {
+                return null;
+            }
+
+            // The parameterless constructor wins when a converter offers both.
+            if (converterType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return null;
+            }
+            return converterType.GetConstructor(new[] { typeof(Type) });
+        }
     }
 }
